In the milestone context menu, the remove-from-timeline entry acts on every click it receives, so a double click asks for the same milestone to be removed twice. One menu should request removal at most once. The information and notes entries should keep working as they do now.

RemoveFromTimeline_Clicked passes _taskUniqueId to RemoveFromTimelineAction each time Clicked is raised, with no memory of having done so before. The id is fixed at construction, so a repeated event can only name the same task again. The first request is the useful one; the second targets a milestone that has probably already left the timeline. What the controller does with such a request still has to be checked, but the menu has no reason to send it.

I want the limit in this handler, because the menu knows its request has been made. A private bool on the instance is enough. Unsubscribing the handler after the first click would also work, but the handler would then need a reference to the menu item, which is more machinery for the same result. TimelineViewController creates the menu with new, passing a task uid, so a fresh menu starts with a fresh flag and a milestone that is put back can be removed again from its next menu.

The flag has to be set before the controller is called. If the removal pumps UI events, a second click could arrive while the first call is still running, and a flag set afterwards would miss it. The cost is that if the action throws, that same menu does not retry; opening a new one does. I leave information and notes alone, since asking for either dialog again is harmless and the task itself probably still exists in the project. The header comment says every handler forwards the id, so it has to mention the new limit.

Take a menu built for task 42. With two Clicked events on the remove entry, the present handler calls RemoveFromTimelineAction(42) twice; with the flag it calls it once and the second event returns early. A single click gives one call either way. A test should pin down both counts, and that a second menu for 42 can still request removal.

@@ -1,8 +1,8 @@
 /*
  * Builds a three-entry context menu for one task id: remove from timeline, a separator, then
  * information and notes. Unlike the task and callout menus, it has no display-as entry. Each title
- * is looked up in Lang by key. Every handler forwards the stored id to the TimelineViewController
- * given at construction.
+ * is looked up in Lang by key. The handlers forward the stored id to the TimelineViewController
+ * given at construction; the remove handler does so only once per menu.
  */
 using Velvario.UI.ContextMenu;
 
@@ -18,6 +18,11 @@
         private readonly int _taskUniqueId;
         private readonly TimelineViewController _timelinewViewController;
         private readonly ValdeTra.Mpp.Lang _lang;
+
+        /// <summary>
+        /// True once this menu has asked the controller to remove its task from the timeline.
+        /// </summary>
+        private bool _removeRequested;
 
         #endregion
 
@@ -63,6 +68,15 @@
 
         private void RemoveFromTimeline_Clicked(object sender, System.EventArgs e)
         {
+           // A repeated click would ask for the same task again. The flag is set before the call,
+           // so a click that arrives while the removal is still running is ignored too.
+           if (_removeRequested)
+           {
+               return;
+           }
+
+           _removeRequested = true;
+
            // Uses the id captured at construction, so the menu always targets the task it was
            // built for.
            _timelinewViewController.RemoveFromTimelineAction(_taskUniqueId);
